Every test in InstrumentTests repeats the same opening: a firmware string, then a connect call naming the driver class that must go with it. Nothing ties the two together, and a driver of the wrong class comes back as null and is handed to the view model, so the failure shows up far from its cause. Each firmware and driver pairing should be stated once, tests should start with a connected, correctly typed driver, and a mismatch should fail at the connection. The repeated upload-and-classify expression should go too. All existing checks must stay, and the server must still be disposed every time.

The four tests all begin the same way. They build an Instrument from a firmware string, open a using block, and call Connect with a driver type argument inside the construction of the view model or just before it. The string "1.01.010" appears in three of these openings next to ApexZDriver.v101.ApexZInstrument, and "2.40.000" appears once next to ApexZDriver.v240.ApexZInstrument. These are really one fact per driver version, but the code writes it as two independent choices made at two separate points.

The cost of that separation is in Connect. It ends in an `as T` cast, and its own comment says that a connected driver of a different class comes back as null. The null is not checked anywhere in the openings. It goes straight into a view model constructor, or into apex in the configuration test, and whatever goes wrong after that depends on where the view model first touches it.

Take a concrete case. Someone copies the paging test, keeps "2.40.000" and writes the v101 driver in the type argument. That compiles today. Provided the v240 class does not derive from the v101 one, Connect returns null, ApexBufferedDataViewModel or its relative receives null, and the test dies later with something that probably looks like a null reference inside a view model. The actual mistake, a firmware paired with the wrong class, is never mentioned.

I want the pairing to exist in one place, and the typed driver to be part of what the instrument is. So Instrument becomes generic in its driver class and exposes a Driver field next to Address. Two small static methods, StartV101 and StartV240, hold the firmware string together with the driver class. I name them after the driver namespaces because that is the vocabulary the tests already use.

With that, a test reads `using (var instrument = StartV240(450))` and passes instrument.Driver. The type of Driver follows from the method chosen, so the mismatch in my example cannot be written in a test any more. StartV101 gets a default history of 0 because two of its three users start with no records. StartV240 has no default, since its only user passes 450.

For the cast I use Assert.IsAssignableFrom, which returns the object in the requested type and fails if it is null or of an unrelated class. I choose it over Assert.IsType deliberately: `as` accepts a derived class, and IsType would not. Any driver that Connect accepts today is still accepted, and one it would turn into null now fails right where the connection is made, with both types in the message.

Moving the connection into the constructor raises one problem I have to deal with. Today the connection happens inside the using block, so if it throws, the block disposes the server. An exception thrown from a constructor never reaches the using block, because the variable is never assigned, and the server would stay up for the rest of the run. I therefore wrap the part after Start in a try, dispose the server in the catch, and rethrow with a bare `throw`.

The server.Start call stays outside that try. If Start itself throws today, nothing disposes the server either, and I do not know from here whether disposing one that never started is safe. Leaving that case as it is keeps the refactoring honest. Only the newly moved step, the connection, needs the extra cleanup, and it gets exactly what the using block used to give it.

I consider keeping Connect as a method and having only the two static methods store the firmware. That would leave the driver type to be repeated at each call or inferred from a generic wrapper anyway, and the tests would still need a separate connect step that none of them varies. All four connect exactly once, straight away, with the same arguments, so a field set at construction describes the real usage better. Another route is to let the test class own the server and dispose it itself, but that reindents every test body for no gain in what is checked.

The constructor now does more, so I move the free-port probing into a FindFreePort method with its comment. The steps are unchanged: bind to port 0 on loopback, read the port, stop the listener, return the number. The constructor then reads as a sequence of port, state, history, server and connection. The 60 passed to InstrumentState, the 5000 passed to ApexFactory.Connect and the Address fields keep their values.

The configuration test has its own smaller repetition. It writes `UploadConfigResults.Classify(apex.UpdateConfig(config).Result)` twice, and the only thing that differs is the state of config at the time. I put that in a local function, Upload, which captures config. A local function suits it better than a method on the class because nothing else uploads a configuration and it needs no parameters.

It matters that Upload runs the whole expression each time it is called. The first call sends the configuration as read and must give Successful. Then config.Users gets a second copy of its first entry, and the next call sends the changed object and must give PartiallyFailed. Both expectations stay exactly as they are, as does the order of the two uploads around the Users.Add call.

The inputs the tests use come out the same. The paging test still gets firmware "2.40.000" with 450 records, and the first-generation download still gets "1.01.010" with 5. The audit trail and configuration tests get "1.01.010" and a history of 0, so FillHistory is still skipped by the `history > 0` condition. I leave the later assertions of each test alone; each one should hold for the same reason as before.

The comment at the top of the file describes the old division of work, where the test connects after the Instrument has started the server. That would become false, so I rewrite it to say that the instrument connects and that a wrong driver class fails there. I add no separate test for the mismatch: it would need a deliberately wrong pairing, and the assertion inside the constructor already guards every test on every run.

@@ -1,9 +1,10 @@
 /*
  * Tests the download, audit trail and configuration view models against an InstrumentServer
- * running on loopback. Each test builds an Instrument, which finds a free port, fills an
- * InstrumentState with the given firmware and record history, and starts the server. The test then
- * connects through ApexFactory to get the driver class for that firmware and passes the driver to
- * the view model. The using block disposes the server after each test.
+ * running on loopback. Each test starts an Instrument for one driver version, which finds a free
+ * port, fills an InstrumentState with that version's firmware and the record history, starts the
+ * server and connects through ApexFactory. A connection that gives another driver class fails the
+ * test there. The test passes the connected driver to the view model, and the using block disposes
+ * the server after each test.
  */
 using System;
 using System.IO;
@@ -31,43 +32,68 @@
     /// </summary>
     public class InstrumentTests
     {
-        private sealed class Instrument : IDisposable
+        // Each firmware string is paired with the driver class it connects as here, so that the
+        // tests only choose a version.
+        private static Instrument<ApexZDriver.v101.ApexZInstrument> StartV101(int history = 0) =>
+            new Instrument<ApexZDriver.v101.ApexZInstrument>("1.01.010", history);
+
+        private static Instrument<ApexZDriver.v240.ApexZInstrument> StartV240(int history) =>
+            new Instrument<ApexZDriver.v240.ApexZInstrument>("2.40.000", history);
+
+        /// <summary>
+        /// A running server together with the driver connected to it.
+        /// </summary>
+        private sealed class Instrument<TDriver> : IDisposable where TDriver : class
         {
             public readonly AutoDiscoverResponse Address;
+            public readonly TDriver Driver;
             private readonly InstrumentServer server;
 
-            public Instrument(string firmware, int history = 0)
+            public Instrument(string firmware, int history)
             {
-                // Binding to port 0 makes the OS choose a free port; that port is read and then
-                // released for the server to use.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-
+                var port = FindFreePort();
                 var state = new InstrumentState(firmware, port, 60);
                 // Download tests pass a record count here; the other tests start with no history.
                 if (history > 0) state.FillHistory(history);
                 server = new InstrumentServer(state);
                 server.Start();
-                Address = new AutoDiscoverResponse { DeviceIp = "127.0.0.1", Port = port.ToString() };
+                try
+                {
+                    Address = new AutoDiscoverResponse { DeviceIp = "127.0.0.1", Port = port.ToString() };
+                    // A missing driver or one of a different class fails the test here, before it
+                    // reaches a view model.
+                    Driver = Assert.IsAssignableFrom<TDriver>(ApexFactory.Connect(Address, false, 5000).Result);
+                }
+                catch
+                {
+                    // When the constructor throws, the using block has nothing to dispose.
+                    server.Dispose();
+                    throw;
+                }
             }
 
+            public void Dispose() => server.Dispose();
+
             /// <summary>
-            /// Because of the `as` cast, a connected driver of a different class comes back as
-            /// null.
+            /// Binding to port 0 makes the OS choose a free port; that port is read and then
+            /// released for the server to use.
             /// </summary>
-            public T Connect<T>() where T : class => ApexFactory.Connect(Address, false, 5000).Result as T;
-
-            public void Dispose() => server.Dispose();
+            private static int FindFreePort()
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                return port;
+            }
         }
 
         [Fact]
         public void Download_SelectedLocationsPageByPageToTheSaveCallback()
         {
-            using (var instrument = new Instrument("2.40.000", 450))
+            using (var instrument = StartV240(450))
             {
-                var vm = new ApexBufferedDataViewModel200(instrument.Connect<ApexZDriver.v240.ApexZInstrument>(), instrument.Address);
+                var vm = new ApexBufferedDataViewModel200(instrument.Driver, instrument.Address);
                 BulkDataRecords saved = null;
                 // The callback only records what it is given and reports success, so the test can
                 // inspect what SaveToDatabase sends.
@@ -96,9 +122,9 @@
         [Fact]
         public void Download_FirstGenerationRecordsArriveInTheStoredForm()
         {
-            using (var instrument = new Instrument("1.01.010", 5))
+            using (var instrument = StartV101(5))
             {
-                var vm = new ApexBufferedDataViewModel(instrument.Connect<ApexZDriver.v101.ApexZInstrument>(), instrument.Address);
+                var vm = new ApexBufferedDataViewModel(instrument.Driver, instrument.Address);
                 // Before LoadData nothing is loaded, so saving reports false.
                 Assert.False(vm.SaveToDatabase().Result);
                 Assert.True(vm.LoadData().Result);
@@ -112,9 +138,9 @@
         [Fact]
         public void AuditTrail_LoadsAndRendersThePdfReport()
         {
-            using (var instrument = new Instrument("1.01.010"))
+            using (var instrument = StartV101())
             {
-                var vm = new ApexAuditTrailDataViewModel(instrument.Connect<ApexZDriver.v101.ApexZInstrument>(), instrument.Address);
+                var vm = new ApexAuditTrailDataViewModel(instrument.Driver, instrument.Address);
                 Assert.True(vm.LoadData().Result);
                 Assert.Contains(vm.AuditLogs, e => e.Action == "Power on");
 
@@ -131,23 +157,26 @@
         [Fact]
         public void ConfigViewModel_InstrumentConfigUploadsWhole()
         {
-            using (var instrument = new Instrument("1.01.010"))
+            using (var instrument = StartV101())
             {
-                var apex = instrument.Connect<ApexZDriver.v101.ApexZInstrument>();
-                var vm = new ApexZViewModel(apex);
+                var vm = new ApexZViewModel(instrument.Driver);
                 Assert.True(vm.Initialize().Result);
                 Assert.Equal(5, vm.Locations.Count);
                 // Extra settings are read along with the configuration; "main" is the first key.
                 Assert.Equal("main", vm.ExtraSettings.Keys.First());
 
                 var config = vm.GetConfig();
+                // Sends config as it stands at the time of each call.
+                UploadConfigResult Upload() =>
+                    UploadConfigResults.Classify(instrument.Driver.UpdateConfig(config).Result);
+
                 // The configuration read from the instrument uploads back with every part
                 // accepted.
-                Assert.Equal(UploadConfigResult.Successful, UploadConfigResults.Classify(apex.UpdateConfig(config).Result));
+                Assert.Equal(UploadConfigResult.Successful, Upload());
                 // Adding a duplicate of the first user makes the instrument refuse the Users part
                 // only, so the result is PartiallyFailed.
                 config.Users.Add(config.Users[0]);
-                Assert.Equal(UploadConfigResult.PartiallyFailed, UploadConfigResults.Classify(apex.UpdateConfig(config).Result));
+                Assert.Equal(UploadConfigResult.PartiallyFailed, Upload());
                 vm.Close().Wait();
             }
         }
